The pots of one hand can be reported more than once, or not at all. Only a result packet followed by a show-card packet is handled. Repeated packets, or a result after a show-card, send the same winnings again, so anyone totalling them counts too much. A result packet with no pots also suppresses pots that a later show-card packet brings.

Each hand's pots should come out once, from the first packet that carries them. Cards first known in a later result packet must still be reported as shown cards. Packets lacking pot results or a player list should not fail.

The end of a hand is handled by two iterators. HandleResult turns a result packet into a SummaryLive, and HandleShownCards turns a show-card packet into an optional summary, one ShowedCardsLive per player with known cards, and a HandEndLive. They coordinate through a single field, _gameStateResultHandled, whose comment says it exists so that the pot summary is not produced twice for one hand.

That promise holds in only one order. HandleResult sets the flag but never reads it, while HandleShownCards reads it but never sets it. Result then show-card is fine. Two results, two show-cards, or a show-card followed by a result each give the full pot summary again. Room state packets describe the current state of the table, so the same state arriving twice is probably ordinary, not exotic.

Take a show-card packet with one pot where p1 is the winner and LUserPots is 300, and both p1 and p2 have known cards. Today it gives a summary with 300, two shown-card actions and the hand end. If a result packet with the same content follows, HandleResult gives another summary with 300. That is five actions, and a consumer adding up winnings gets 600 from a pot of 300. With the new rule the first packet still gives its four actions and the result packet gives nothing, so the total stays 300.

There is an opposite failure as well. HandleResult sets the flag whatever the packet contained. Suppose the result packet has an empty StGamePotResultInfo and the show-card packet after it carries the 300. Today the first gives a summary with no pot in it, the flag goes up, and the second skips its summary, so the 300 never appears. Under the new code a summary without pots leaves the flag down, and the show-card packet still produces the summary with 300 before its shown cards and hand end.

So the flag should mean that the pots have been reported, not that a result packet has been seen. Both handlers have to read it and both have to cause it to be set. I keep its name and its public visibility, because other code may touch it, and I correct its comment to match the narrower meaning.

The smallest fix would be an early exit in HandleResult and one assignment in HandleShownCards. I don't want that, because a plain early exit loses information. A second result packet may show a player whose cards were not known in the first one. Today those cards arrive inside the repeated summary. Dropping the summary must not drop them too, since nothing guarantees that a show-card packet follows.

For that case the existing ShowedCardsLive is the right carrier: it holds a seat number and the cards, and no money. A later result packet therefore yields shown-card actions for players whose cards have not been reported yet. With a first result of 300 to p1 and only p1's cards known, then a second with p2's cards known as well, the present code gives two summaries of 300. The new code gives one summary and then one shown-card action for p2.

Telling what is new needs a little memory, so the converter keeps a set of nicknames whose cards have already gone out, in a summary or as shown cards. Nickname is already the key both handlers pass to GetSeatNmb, so it adds no new notion of identity. The limit is that a player is remembered as a whole: if HasKnownCards can be true for a partly revealed holding, which still has to be checked, a further card in a repeated result waits for a show-card packet. Show-card packets don't consult the set when deciding what to yield, so they keep reporting every known card they carry, exactly as now.

The pot loop and the pocket-card loop exist twice today, in nearly the same words, and that duplication is how the two handlers drifted apart on the flag. I build the summary in one place used by both. That place sets the flag after the pots and cards have been added, so if a nickname cannot be resolved to a seat and the lookup throws, the hand is not marked as reported. The order inside the summary stays pots first, then cards, and zero amounts are still left out.

The duplicated code also disagrees about missing data. HandleShownCards reaches the pot array through null-conditional access, while HandleResult dereferences StGameResultInfo directly and fails if it is absent. HandleShownCards tests the player list for null while building the summary and then enumerates it without a test a few lines later. With shared helpers the tolerant reading applies everywhere. A result packet without result info gives a summary without pots, and a show-card packet without a player list still ends with the hand end.

I leave the hand end alone. Every show-card packet closes with HandEndLive today, and a second one closes again. Limiting it to the first would put later shown cards after the end of the hand, which is a harder question for consumers than a repeated end marker. It carries no amounts, so it does not distort totals. A repeated result packet that still has no pots also keeps giving a summary without them, because nothing has been counted yet.

Both handlers remain iterators, so their state changes only as the caller enumerates. The state-change dispatcher passes their output straight to AddRange, which enumerates fully, so the flag and the set are up to date before the next packet is looked at. It also verifies each packet's Uuid once one is known, so one converter serves one hand, and neither piece of state needs a reset.

Convert is the entry point the existing tests use, and its signature does not change. For the common sequence of one result with pots followed by one show-card packet the actions are the same as before: summary, shown cards, hand end. If a recorded hand contains repeated end packets, its expected list may hold duplicate summaries, and those expectations have to be checked, because losing the duplicates is the point of the change.

Tests should pin the orders: result then show-card, show-card then result, two results and two show-cards, each with exactly one summary that carries the pot of 300. Further cases should cover a result without pots followed by a show-card with them, a second result that reveals p2 and yields one shown-card action and no summary, and a third identical result that yields nothing. A show-card packet without a player list should give just the hand end when it has no pots either.

@@ -4,8 +4,9 @@
  * yields. A GameStart packet must come first: it builds the dynamic hand state whose initial
  * snapshot the later handlers read and update, and it fixes the Uuid that Verify checks. Wait and
  * ante packets then fill in seats, dealer and blinds on that snapshot. Result and show-card
- * packets produce the summary, the shown cards and the hand end, and they share a flag so a
- * show-card packet adds no second summary after a result packet.
+ * packets produce the summary, the shown cards and the hand end, and they share a flag so the
+ * pots of a hand are reported once, by whichever of these packets carries them first. Cards that
+ * first become known in a later result packet are passed on as shown cards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
         readonly List<SCGameRoomStateChange> _processedMessages;
 
         /// <summary>
+        /// Nicknames of the players whose cards have already gone out, in a summary or as shown
+        /// cards. A result packet that comes after the pots were reported uses it to pass on only
+        /// the cards that are new.
+        /// </summary>
+        readonly HashSet<string> _playersWithReportedCards = new HashSet<string>();
+
+        /// <summary>
         /// Holds the initial snapshot, and the result and show-card handlers use it to map a
         /// player's nickname to a seat number.
         /// </summary>
         LiveDynamicHandState _handState;
 
         /// <summary>
-        /// Set by HandleResult and read by HandleShownCards, so the pot summary is not produced
-        /// twice for one hand.
+        /// True once a summary with the pots of this hand has been produced. HandleResult and
+        /// HandleShownCards both read it and both set it through reportSummary, so the pots are
+        /// not reported twice for one hand. A summary without any pot results leaves it false, so
+        /// that a later packet can still bring the pots.
         /// </summary>
         public bool _gameStateResultHandled;
 
@@ -231,27 +241,18 @@
             if (handState.HandState != HandStates.ROOM_GAME_STATE_Result)
                 yield break;
 
-            var result = new SummaryLive();
-
-            foreach (var pot in handState.StGameResultInfo.StGamePotResultInfo) {
-                // Winners and pot amounts are paired by index. Winner i took LUserPots[i], and
-                // zero amounts are left out.
-                for (var i = 0; i < pot.StUserWiner.Length; i++) {
-                    var winner = pot.StUserWiner[i];
-                    var potSum = pot.LUserPots[i];
-
-                    if (potSum > 0) result.AddPotWon(_handState.GetSeatNmb(winner.Nickname), potSum);
-                }
-            }
-
-            foreach (var player in handState.PlayerHandStateInfos.Where(x => x.HasKnownCards))
-                result.AddPocketCards(_handState.GetSeatNmb(player.Nickname), player.PoketCards);
+            // The pots are already out, so this packet can only add cards that became known since
+            // then.
+            if (_gameStateResultHandled) {
+                foreach (var shownCards in reportShownCards(handState, true))
+                    yield return shownCards;
+
+                yield break;
+            }
 
             // The flag is set only once enumeration reaches this point, just before the summary is
             // yielded.
-            _gameStateResultHandled = true;
-
-            yield return result;
+            yield return reportSummary(handState);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -259,13 +260,44 @@
             if (handState.HandState != HandStates.ROOM_GAME_STATE_SHOWCARD)
                 yield break;
 
-            // A summary is built here only when no result packet was handled and pot results are
-            // present. This path does not set the flag.
-            if (!_gameStateResultHandled && handState.StGameResultInfo?.StGamePotResultInfo?.Length > 0) {
-
-                var summary = new SummaryLive();
-
+            // A summary is built here only when this packet has pot results and no earlier packet
+            // of either kind has reported them.
+            if (!_gameStateResultHandled && hasPotResults(handState))
+                yield return reportSummary(handState);
+
+            // For example, with pot results that are still unreported and two players whose cards
+            // are known, this packet yields a summary, two shown-card actions and the hand end,
+            // four in all.
+            foreach (var shownCards in reportShownCards(handState, false))
+                yield return shownCards;
+
+            // The hand end is yielded last for every show-card packet, even when no cards are
+            // known.
+            yield return new HandEndLive();
+        }
+
+        /// <summary>
+        /// False when the result info or its pot list is missing, and also when the list is empty.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        static bool hasPotResults (HandStateInfo handState) {
+            return handState.StGameResultInfo?.StGamePotResultInfo?.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the summary for a result or show-card packet and notes what it reports. The flag
+        /// is set after everything has been added, so a failed seat lookup does not mark the pots
+        /// as reported.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        SummaryLive reportSummary (HandStateInfo handState) {
+            var summary = new SummaryLive();
+            var hasPots = hasPotResults(handState);
+
+            if (hasPots) {
                 foreach (var pot in handState.StGameResultInfo.StGamePotResultInfo) {
+                    // Winners and pot amounts are paired by index. Winner i took LUserPots[i], and
+                    // zero amounts are left out.
                     for (var i = 0; i < pot.StUserWiner.Length; i++) {
                         var winner = pot.StUserWiner[i];
                         var potSum = pot.LUserPots[i];
@@ -273,28 +305,40 @@
                         if (potSum > 0) summary.AddPotWon(_handState.GetSeatNmb(winner.Nickname), potSum);
                     }
                 }
-
-                if (handState.PlayerHandStateInfos?.Count > 0) {
-                    foreach (var player in handState.PlayerHandStateInfos.Where(x => x.HasKnownCards))
-                        summary.AddPocketCards(_handState.GetSeatNmb(player.Nickname), player.PoketCards);
-                }
-
-                yield return summary;
-            }
-
-            // For example, with two players whose cards are known and no earlier result, this
-            // packet yields a summary, two shown-card actions and the hand end, four in all.
+            }
+
+            if (handState.PlayerHandStateInfos != null) {
+                foreach (var player in handState.PlayerHandStateInfos.Where(x => x.HasKnownCards)) {
+                    summary.AddPocketCards(_handState.GetSeatNmb(player.Nickname), player.PoketCards);
+                    _playersWithReportedCards.Add(player.Nickname);
+                }
+            }
+
+            if (hasPots) _gameStateResultHandled = true;
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Yields one action per player whose cards are known. With onlyUnreported set, players
+        /// whose cards have already gone out are skipped.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        IEnumerable<ILiveAction> reportShownCards (HandStateInfo handState, bool onlyUnreported) {
+            if (handState.PlayerHandStateInfos is null)
+                yield break;
+
             foreach (var player in handState.PlayerHandStateInfos.Where(x => x.HasKnownCards)) {
+                if (onlyUnreported && _playersWithReportedCards.Contains(player.Nickname)) continue;
+
                 var result = new ShowedCardsLive();
                 result.SeatNmb = _handState.GetSeatNmb(player.Nickname);
                 result.PoketCards = player.PoketCards;
 
+                _playersWithReportedCards.Add(player.Nickname);
+
                 yield return result;
             }
-
-            // The hand end is yielded last for every show-card packet, even when no cards are
-            // known.
-            yield return new HandEndLive();
         }
 
         /// <summary>
